The viewer tests only ever look at the first grid row from a source, so they cannot tell one row from another. Nothing checks that a repeated message gets its own row while the device tree still holds one node for its source, and nothing checks which copy is left afterwards. The pause test cannot show that the row seen after resuming is the new message and not the paused one. The history-limit test cannot show that the oldest lamp row went rather than the newest. The tests should check every row a source has and tell apart copies that differ.

The helper class in these tests runs the real program and reads the events grid through `Row(source)`. That method walks `Form.EventsGrid.Items`, keeps the items whose third cell equals the source, and returns only the first one through `FirstOrDefault`. This is fine when a source sent once. When a source sends several messages, every check can only see the oldest matching row. The tests cannot count a source's rows or look at any row after the first.

That gap affects three tests. The pause test sends `LAMP` while paused, then sends `LAMP` again after `menuToolsStartListening`. It only counts tagged rows, which must be exactly one. The row that appears is byte-for-byte the same message that should have been dropped. So the test cannot show that the surviving row came from after the resume rather than from before it. The history test sends `LAMP`, `HALL`, `LAMP` with a limit of 2 and checks the non-hub source order "other.sensor.hall", "acme.lamp.lounge:dimmer". Both lamp messages are identical, so that order is also what you would see if the newest lamp row had been thrown away and the first one kept. The heartbeat test sends one heartbeat only. It never shows that a second one adds a row without adding a device node.

I want two things. The first is a way to read all rows of a source. The second is a lamp message that differs from `LAMP` in a cell the grid shows. For the second, I add a constant `LAMP_DIMMED`, identical to `LAMP` except that the level is 75%. With the default columns, raw cell 5 is "BSC Level", so a row from `LAMP` reads "50%" there and a row from `LAMP_DIMMED` reads "75%". The uid and source stay the same, so to the device tree and the counters it is the same device. I considered building this with `LAMP.Replace(...)` at each use. A named constant beside the others is easier to read, and it keeps the message texts in one place.

For the first, I add `Rows(source)` returning `string[][]`, every matching row in grid order. `Row` becomes `Rows(source).FirstOrDefault()`. Its result stays exactly what it is today: the first matching row, or null when there is none. Existing callers, including the menu tests that use the other helpers, see no difference. `Rows` goes through `Call` like `Row` does. When it is called from inside an `Until` condition, which already runs on the UI thread, `Call` finds `InvokeRequired` false and runs the function directly. So nesting it there is safe.

The grid order matters for the assertions. The history test's expected sequence puts "other.sensor.hall" before the surviving lamp row. That means the grid holds rows oldest first, so `Rows` returns them oldest first as well. I say so in its summary.

The new test is `RepeatedMessagesGiveARowEachButOneDeviceNode`. It sends `LAMP`, then `LAMP_DIMMED`, then `HALL`, and waits for "Total:  3". The existing live test waits for "Total:  2" after two sends, so the total counts xAP messages sent this way. It then asks for two lamp rows, in order. Each shows "xap-header", the source, "xAPBSC.event", "on" and "output.state", with "50%" in the first and "75%" in the second. There must be exactly one hall row. The device leaves must still be "acme/lamp/lounge/dimmer" and "other/sensor/hall". The panels must still read "Devices: 2" and "Subs:  1", exactly as when each source sent once. This pins down that repeats add rows but not tree nodes or device counts.

In the pause test, the message sent after resuming becomes `LAMP_DIMMED`. The existing wait for exactly one tagged row stays. I then add a check that the lamp source has a single row whose level reads "75%". Under the present lines, a resumed `LAMP` and a leaked paused `LAMP` look the same. With the new lines, a leaked paused message would show "50%" or make a second row, and either one fails.

In the history test, the third message becomes `LAMP_DIMMED`. The source sequence check is unchanged, because the source text is the same. I then assert that the lamp source has exactly one row and that its level is "75%". Had the grid dropped the newest row instead of the oldest, the kept lamp row would read "50%", and the test now catches that. The hub heartbeat rows have their own source text, so they do not disturb either lookup.

In the heartbeat test, after the pulse returns to image 4, I send `LAMP_HB` a second time. I wait until `Rows("acme.lamp.lounge")` has length 2, and then check that the leaves of the tree are still only "acme/lamp/lounge". I deliberately do not wait for a second pulse to image 5. A pulse that starts and ends between two 50 ms polls would make that check flaky. The row count is stable once the row is posted. The leaf check matches how the live test already treats the tree, where the hub's own heartbeats do not show up as leaves.

The datagrams go over loopback one after another from the framework's sender. Relying on arrival order for the 50%/75% pair therefore rests on the same assumption the history test already makes about `LAMP`, `HALL`, `LAMP`. The `Until` waits on the total and on row counts come before any cell checks, so the cells are read only once the rows are all there.

Nothing here changes the program or its saved view format. The Viewer helper's public members keep their names and results, and `Send`, `Leaves` and `Node` are untouched. No existing assertion is removed or weakened. The pause, history and heartbeat tests keep every check they had, and each gains one or two more.

@@ -24,6 +24,8 @@
 		const int WAIT_MS = 20000;
 		const string LAMP = "xap-header\n{\nv=12\nhop=1\nuid=FF123401\nclass=xAPBSC.event\nsource=acme.lamp.lounge:dimmer\n}\noutput.state\n{\nstate=on\nlevel=50%\n}\n";
 		const string HALL = "xap-header\n{\nv=12\nhop=1\nuid=FF223400\nclass=xAPBSC.info\nsource=other.sensor.hall\n}\ninput.state\n{\nstate=off\n}\n";
+		// The same device as LAMP, at another level, so that its rows can be told apart.
+		const string LAMP_DIMMED = "xap-header\n{\nv=12\nhop=1\nuid=FF123401\nclass=xAPBSC.event\nsource=acme.lamp.lounge:dimmer\n}\noutput.state\n{\nstate=on\nlevel=75%\n}\n";
 		const string LAMP_HB = "xap-hbeat\n{\nv=12\nhop=1\nuid=FF123400\nclass=xap-hbeat.alive\nsource=acme.lamp.lounge\ninterval=60\n}\n";
 
 		/// <summary>
@@ -104,10 +106,18 @@
 
 			public string[] Row(string source)
 			{
+				return Rows(source).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Every row from the source, oldest first as the grid holds them.
+			/// </summary>
+			public string[][] Rows(string source)
+			{
 				return Call(() => Form.EventsGrid.Items.Cast<ListViewItem>()
 					.Where(i => i.SubItems.Count > 2 && i.SubItems[2].Text == source)
 					.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
-					.FirstOrDefault());
+					.ToArray());
 			}
 
 			public void Click(string menu_item)
@@ -214,6 +224,30 @@
 		}
 
 		[Fact]
+		public void RepeatedMessagesGiveARowEachButOneDeviceNode()
+		{
+			using (Viewer v = new Viewer().Started())
+			{
+				Send(LAMP);
+				Send(LAMP_DIMMED);
+				Send(HALL);
+				Assert.True(v.Until(() => v.Form.MessageTotalPanel.Text == "Total:  3"));
+				string[][] lamps = v.Rows("acme.lamp.lounge:dimmer");
+				Assert.Equal(2, lamps.Length);
+				Assert.Equal(new[] { "xap-header", "acme.lamp.lounge:dimmer", "xAPBSC.event", "on", "50%", "output.state" },
+					lamps[0].Where((text, i) => i != 1));
+				Assert.Equal(new[] { "xap-header", "acme.lamp.lounge:dimmer", "xAPBSC.event", "on", "75%", "output.state" },
+					lamps[1].Where((text, i) => i != 1));
+				Assert.Single(v.Rows("other.sensor.hall"));
+				// The repeats are rows only: the tree and the counts stay as for one message each.
+				Assert.Equal(new[] { "acme/lamp/lounge/dimmer", "other/sensor/hall" },
+					v.Call(() => Leaves(v.Form.DevicesTree.RootNode, null).OrderBy(p => p).ToArray()));
+				Assert.Equal(new[] { "Devices: 2", "Subs:  1" },
+					v.Call(() => new[] { v.Form.DevicesPanel.Text, v.Form.SubaddressPanel.Text }));
+			}
+		}
+
+		[Fact]
 		public void HeartbeatPulsesItsDeviceAndBadDatagramsGetTheirRows()
 		{
 			using (Viewer v = new Viewer().Started())
@@ -223,6 +257,12 @@
 				Assert.True(v.Until(() => lounge() != null && lounge().ImageIndex == 5));
 				Assert.True(v.Until(() => lounge().ImageIndex == 4));
 				Assert.Equal("xap-hbeat", v.Row("acme.lamp.lounge")[0]);
+
+				// A second heartbeat is another row for the same node.
+				Send(LAMP_HB);
+				Assert.True(v.Until(() => v.Rows("acme.lamp.lounge").Length == 2));
+				Assert.Equal(new[] { "acme/lamp/lounge" },
+					v.Call(() => Leaves(v.Form.DevicesTree.RootNode, null).ToArray()));
 
 				Send("xap-header\n{\nv=12\nhop=1\n");
 				Send("not an xAP payload");
@@ -244,8 +284,12 @@
 				Assert.Equal(0, v.Call(() => v.Form.EventsGrid.Items.Cast<ListViewItem>().Count(i => i.Tag != null)));
 
 				v.Click("menuToolsStartListening");
-				Send(LAMP);
+				Send(LAMP_DIMMED);
 				Assert.True(v.Until(() => v.Form.EventsGrid.Items.Cast<ListViewItem>().Count(i => i.Tag != null) == 1));
+				// The one row is the message sent after resuming, not the one sent while paused.
+				string[][] lamps = v.Rows("acme.lamp.lounge:dimmer");
+				Assert.Single(lamps);
+				Assert.Equal("75%", lamps[0][5]);
 			}
 		}
 
@@ -295,9 +339,13 @@
 					Assert.True(v.Until(() => Sources(v).Contains("Hub heartbeat")));
 					Send(LAMP);
 					Send(HALL);
-					Send(LAMP);
+					Send(LAMP_DIMMED);
 					// The hub's own heartbeats may echo at any time; they are rows only.
 					Assert.True(v.Until(() => Sources(v).Where(s => s != "Hub heartbeat").SequenceEqual(new[] { "other.sensor.hall", "acme.lamp.lounge:dimmer" })));
+					// The lamp row kept is the newest one.
+					string[][] lamps = v.Rows("acme.lamp.lounge:dimmer");
+					Assert.Single(lamps);
+					Assert.Equal("75%", lamps[0][5]);
 				}
 				finally
 				{
